The button alignment list on the message popup layout panel sometimes offers choices that do not fit the selected steps. If a step holds a button location that is none of the four known positions, or if there are no location values at all, the list still offers top and bottom as though the buttons sat on a side. A known location mixed with an unknown one is misjudged in the same way. Edge alignments should appear only when every selected step has a location that supports them; otherwise only center should be offered. Lists for recognised locations must stay as they are.

The method that fills the alignment box reads the ButtonLocation values of the selected steps and decides which entries to insert. It makes that decision by exclusion. If neither TOP nor BOTTOM is among the values, it concludes that the buttons are on a side and inserts TOP, CENTER and BOTTOM. If neither LEFT nor RIGHT is among them, it concludes that they run along the top or bottom and inserts LEFT, CENTER and RIGHT. Anything else gets CENTER alone.

That reasoning holds only if every value is one of the four constants and there is at least one value. Neither is guaranteed here. ButtonLocation is a plain number on the step: I know the tests read it with GetValNumber, and a sequence or script can probably write any number to it just as easily. The absence of TOP and BOTTOM is therefore not proof that a step has LEFT or RIGHT.

Take one selected step whose location is 5. Under the present lines, Contains(TOP) looks for 2 and Contains(BOTTOM) looks for 0; both are false, so the first branch runs. The user is offered ALIGN_TOP, ALIGN_CENTER and ALIGN_BOTTOM, stored as 3, 0 and 4, for a location the panel knows nothing about. With the new test, 5 is neither LEFT nor RIGHT and neither TOP nor BOTTOM, so both answers are false and only CENTER, stored as 0, is inserted.

The mixed case is a little worse because it depends on which known value happens to be present. With locations 2 and 5, the first condition fails since TOP is there, and the second succeeds since LEFT and RIGHT are not. The list becomes LEFT, CENTER and RIGHT, as if both steps had buttons along the top. With 3 and 5 the same unknown step is instead treated as a side location. Under the new lines both selections end with CENTER only, which is the answer the method already gives when TOP and LEFT are mixed.

The empty list is the third gap. The present comment even admits that it takes the first branch. With no locations there is nothing to justify vertical alignments, and the result is an accident of how a negated Contains behaves on an empty list. I want it to fall through to CENTER, the one alignment that suits every case.

The fix is to ask the question the right way round: are all the values among this pair of edges? I add a small private helper, AllLocationsAreAmong, which takes the values and two constants. It returns false for an empty list, false as soon as one value matches neither constant, and true otherwise. The method calls it once for LEFT and RIGHT and once for TOP and BOTTOM, and the three existing branches then follow from the two answers.

The empty check has to be explicit. A loop that only looks for a mismatch is satisfied by an empty list, so without that check both questions would be answered yes, the side branch would win, and the empty case would stay exactly as wrong as it is today. With the check in place, the two answers can never both be true, because one value cannot belong to both pairs. The order of the branches therefore no longer carries any hidden meaning.

I considered keeping the Contains calls and adding positive ones, for instance requiring LEFT or RIGHT to be present as well as TOP and BOTTOM to be absent. That repairs the empty list and the lone 5, but the pair 3 and 5 still slips through, since LEFT is present and the unknown value goes unnoticed. Only a look at every value settles it. Another route would be to treat an unknown number as some default position, but that would have the panel guess at what the step does at run time, and I have no basis for such a guess.

The comparison itself should not shift by accident. ArrayList.Contains compares with Equals, so only a boxed double equal to the constant counts. In the helper I call Equals on the double constant and pass the object from the list, which keeps that exact type-and-value match. It also copes with a null entry, because Equals on a double simply returns false for null. Such an entry then counts as an unknown location and leads to CENTER, where casting it to double would throw.

For recognised values nothing moves. A selection of 1 and 3 still gives TOP, CENTER, BOTTOM, a selection of 0 and 2 still gives LEFT, CENTER, RIGHT, and 2 with 3 still gives CENTER alone. The entry order, the resource keys and the stored numbers inside each branch are untouched, as are the Clear before filling and the Localize and RefreshControlValue calls after it. The existing tests pick TOP and then LEFT through the location box, and both are known positions, so the lists they meet are the same.

One visible consequence deserves a thought. If a step has location 5 and alignment 3, today the box can select its TOP entry, whereas afterwards the list has no entry for 3 and the box probably shows no selection. I accept that. The method writes nothing to the step itself, and replacing the stored alignment on a mere refresh would be a silent change to somebody's sequence. Once the user picks a real location and the list is rebuilt from it, the matching alignments return.

Several comments need to follow the code. The one on the position constants says they are what ButtonLocation holds and names the filling method as the place that compares against them; the comparison now lives in the helper, and the property can hold other numbers. The comment on ALIGN_CENTER stays true, but it is a good spot to say which edges the other four alignments belong to. The comment describing the empty list as a side case would become false, so it is rewritten, and the summaries gain the new rule.

The helper is private and static, since it needs only its arguments. The public constants keep their names and values, which matters because the tests refer to TOP, LEFT and ALIGN_RIGHT directly. Nothing a caller uses gets a different signature, and the only outward difference is the shorter list in the unrecognised, mixed-with-unrecognised and empty cases.

A test should pin the list by its values rather than by its translated text. With the step's location set to 5 and the panel refreshed, IndexOfValue can establish that ALIGN_CENTER is present and that the other four are not. Two steps at 2 and 5, and two at 3 and 5, cover the mixed cases, and they are the ones that would catch a half fix built on Contains. Plain TOP and plain LEFT belong beside them, checking all three entries each, so that a stricter rule cannot quietly shrink the ordinary lists. If the fixture allows an empty selection, that case should expect CENTER alone as well.

@@ -6,7 +6,8 @@
  * the current button locations, gives the coordinate expressions their evaluation context, pulls
  * property values into every control, and then sets enable states. Committed-value events from the
  * center, modal and button-location controls rerun the enable and alignment logic, so the controls
- * stay consistent while the user edits.
+ * stay consistent while the user edits. Alignments other than center are offered only when every
+ * selected step is known to keep its buttons on an edge that supports them.
  */
 using System;
 using System.Drawing;
@@ -30,15 +31,18 @@
 		/// </summary>
 		public const double BOTTOM = 0;
 		/// <summary>
-		/// These position values are what the ButtonLocation property holds, and
-		/// UpdateButtonAlignmentComboBox compares the selected steps' values against them.
+		/// These position values are what the ButtonLocation property is meant to hold, and
+		/// AllLocationsAreAmong compares the selected steps' values against them. The property is
+		/// a plain number, so a step can also hold a value that is none of the four.
 		/// </summary>
 		public const double RIGHT = 1;
 		public const double TOP = 2;
 		public const double LEFT = 3;
 		/// <summary>
 		/// ALIGN_CENTER is 0 and is offered in every button-location case, so it is the only
-		/// alignment that is always available.
+		/// alignment that is always available. ALIGN_LEFT and ALIGN_RIGHT suit buttons along the
+		/// top or bottom, ALIGN_TOP and ALIGN_BOTTOM suit buttons on a side, and each pair is
+		/// offered only when every selected step has such a location.
 		/// </summary>
 		public const double ALIGN_CENTER = 0;
 		public const double ALIGN_LEFT = 1;
@@ -254,28 +258,33 @@
 		}
 
 		/// <summary>
-		/// Repopulate the ButtonAlignmentCombobox depending upon the value of the
-		/// ButtonLocationComboBox, causing this panel to refresh with the updated value
+		/// Repopulate the ButtonAlignmentCombobox depending upon the button locations of the
+		/// selected steps, causing the combo box to refresh with the updated value. When the
+		/// locations are missing, not recognized, or do not share the same alignments, CENTER is
+		/// the only choice.
 		/// </summary>
 		private void UpdateButtonAlignmentComboBox()
 		{
 			// Cleared first so that repeated refreshes do not add duplicate entries.
 			mButtonAlignmentComboBox.Items.Clear();
-			// ArrayList.Contains compares with Equals, so a match requires boxed doubles equal to
-			// the constants below.
 			ArrayList buttonLocationValues =
 				(ArrayList)((PropertyObjectCollectionBase)SelectedSteps).GetPropertyAccessor("ButtonLocation").GetValues();
 
-			// With no TOP or BOTTOM among the values, buttons sit on a side, so vertical
-			// alignments are offered. An empty list also takes this branch. Steps mixing TOP and
-			// LEFT reach the last branch and get CENTER only.
-			if (!buttonLocationValues.Contains(TOP) && !buttonLocationValues.Contains(BOTTOM))
+			// Both questions are asked positively. The absence of TOP and BOTTOM does not prove
+			// that the buttons sit on a side, because a value can be unknown or the list empty.
+			// At most one of the two answers is true.
+			bool buttonsOnSide = AllLocationsAreAmong(buttonLocationValues, LEFT, RIGHT);
+			bool buttonsOnTopOrBottom = AllLocationsAreAmong(buttonLocationValues, TOP, BOTTOM);
+
+			// Buttons on a side are stacked, so vertical alignments are offered.
+			if (buttonsOnSide)
 			{
 				mButtonAlignmentComboBox.Items.Insert(-1, "TOP", -1, ALIGN_TOP);
 				mButtonAlignmentComboBox.Items.Insert(-1, "CENTER", -1, ALIGN_CENTER);
 				mButtonAlignmentComboBox.Items.Insert(-1, "BOTTOM", -1, ALIGN_BOTTOM);
 			}
-			else if (!buttonLocationValues.Contains(LEFT) && !buttonLocationValues.Contains(RIGHT))
+			// Buttons along the top or bottom form a row, so horizontal alignments are offered.
+			else if (buttonsOnTopOrBottom)
 			{
 				mButtonAlignmentComboBox.Items.Insert(-1, "LEFT", -1, ALIGN_LEFT);
 				mButtonAlignmentComboBox.Items.Insert(-1, "CENTER", -1, ALIGN_CENTER);
@@ -283,12 +292,43 @@
 			}
 			else
 			{
+				// Steps mixing TOP and LEFT, any unknown location, and an empty list all end up
+				// here, since no edge alignment is known to suit every selected step.
 				mButtonAlignmentComboBox.Items.Insert(-1, "CENTER", -1, ALIGN_CENTER);
 			}
 			// Localized after filling, then refreshed so the stored alignment value is selected
 			// among the new entries.
 			mButtonAlignmentComboBox.Localize("MESSAGE_POPUP_STEP_TYPE");
             mButtonAlignmentComboBox.RefreshControlValue();
+		}
+
+		/// <summary>
+		/// Tells whether every button location in the list is one of the two given positions.
+		/// </summary>
+		/// <param name="buttonLocationValues">The ButtonLocation values of the selected steps.</param>
+		/// <param name="firstLocation">One accepted position constant.</param>
+		/// <param name="secondLocation">The other accepted position constant.</param>
+		/// <returns>True if there is at least one value and all values match; false if the list
+		/// is empty or any value is something else.</returns>
+		private static bool AllLocationsAreAmong(ArrayList buttonLocationValues, double firstLocation, double secondLocation)
+		{
+			// The loop below would accept an empty list, which says nothing about the location.
+			if (buttonLocationValues.Count == 0)
+			{
+				return false;
+			}
+
+			foreach (object buttonLocation in buttonLocationValues)
+			{
+				// Equals matches only a boxed double of the same value, so a null or a value of
+				// another type counts as an unknown location.
+				if (!firstLocation.Equals(buttonLocation) && !secondLocation.Equals(buttonLocation))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 		#endregion
 
